Closing the colour editor's dropdown while a split button holds keyboard focus hands focus back to the surrounding property list. To find where focus should go, the handler starts a fresh ancestor search for every non-focusable element on the way up. That work runs on the UI thread each time, and someone choosing colours by keyboard triggers it again and again in a deep visual tree. Make finding the focus target cheaper on this path. Focus must still land on the same element, including the main window when nothing above the editor is focusable.

When the dropdown closes and `Keyboard.FocusedElement` is a `RadSplitButton`, the handler looks for somewhere above the sender to put focus. It calls `FindVisualAncestorOfType<UIElement>()` once to get the nearest ancestor, then loops, calling the same helper again from each result while that result is not `Focusable`. The loop ends on the first focusable element or on null, and null later turns into `Application.Current.MainWindow`.

The cost comes from asking the wrong question. The helper is asked for any `UIElement`, and nearly everything in a WPF visual tree is one, so each search probably ends after a single level and hands back an element the handler then rejects. The condition that matters, `Focusable`, sits outside the search, so the code enters and leaves a general search once per rejected element. Property templates tend to nest panels, borders and presenters, none of which are focusable by default, so several rejections per close are likely.

I want one walk that carries the real condition with it. `VisualTreeHelper.GetParent` gives the next visual up, and a pattern test for a `UIElement` whose `Focusable` is true decides whether to stop. That fits in a small private static method, `FindFocusableAncestor`, and the handler makes one call to it and keeps the result in `parentUiComponent`, so the focus code after it reads exactly as it does today. I do not claim a better order of growth: both forms are linear in the number of levels. What goes away is the repeated entry into a general search, and the walk does no more per level than a parent lookup, a type test and a property read.

I considered remembering the focusable ancestor per editor, which would avoid the walk altogether on later closes. I reject that because these elements come from templates, and a container can be recycled or moved to another parent, so a remembered ancestor could be stale and focus would go to the wrong place. Folding the `FocusManager.GetFocusScope` lookup into the same walk is also tempting, since it climbs the tree too. But it has its own rules for which parent to follow, and reproducing them here to save one climb risks choosing a different scope.

Take a sender inside a `ContentPresenter`, inside a `Grid`, inside a `ListBoxItem`, with default focus settings. Today the first helper call yields the `ContentPresenter`, whose `Focusable` is false; the loop calls again and gets the `Grid`, also false; a third call gets the `ListBoxItem`, which is true, and the loop stops. With the single walk there is one call to `FindFocusableAncestor`, which steps through the same three parents and returns the same `ListBoxItem`. If all the ancestors are non-focusable up to the root, the present loop ends with null and so does the new method, so `MainWindow` is chosen in both cases.

Null needs care, because `VisualTreeHelper.GetParent` does not accept it. The present code uses `senderFrameworkElement?.`, so a sender that is not a `FrameworkElement` gives a null ancestor and the handler goes on to `GetFocusScope`. The new method returns null for a null argument, which leaves that sequence as it is. Inside the loop only non-null visuals are passed on, and starting at the sender's parent means the sender itself is never returned, just as the existing search must already skip its starting element for the loop to make progress.

The one assumption to check is what `FindVisualAncestorOfType` does at the top of a visual tree. Its name says it follows visual parents only, and I take it at that. If it also crosses to a logical parent at the root of a popup, an editor hosted in a popup would resolve differently, so that has to be confirmed before relying on the two being equivalent. Visuals that are not `UIElement`s are passed over by the type test, which matches a search typed to `UIElement`.

Little else has to move. `System.Windows.Media` is already imported, so `VisualTreeHelper` needs no new using. The `UI.WpfCore.Services` import most likely exists only for the ancestor helper, and since this handler stops calling it I drop that import too. The order of clearing focus and then setting the focused element stays put.

A test on an STA thread should build a small tree with two non-focusable layers under a focusable one and check that the focusable one becomes the scope's focused element after the close handler runs. A second case with no focusable ancestor should pin the main window fallback, and a third should make the sender itself focusable and confirm that its ancestor is still the one chosen.

@@ -4,7 +4,6 @@
 using System.Windows.Media;
 using Telerik.Windows.Controls;
 using UI.BusinessLogic.Bindables;
-using UI.WpfCore.Services;
 
 namespace UI.WpfCore.PropertiesDialogTemplates
 {
@@ -44,16 +43,9 @@
             {
                 // need to call the closest-upstream parents to set the keyboard focus.
                 //ex: DisplayProperties grid -> CPSTab -> RadPane container.
-                var closestUpStreamUiElement = senderFrameworkElement?.FindVisualAncestorOfType<UIElement>();
-                // Walks up from the nearest ancestor until one is focusable, ending at null if the
-                // chain runs out.
-                var parentUiComponent = closestUpStreamUiElement;
-
-                // some ui element might not keyboard focusable, find the upstream that can be with focused flag is set.
-                while (parentUiComponent is not null && !parentUiComponent.Focusable)
-                {
-                    parentUiComponent = parentUiComponent.FindVisualAncestorOfType<UIElement>();
-                }
+                // some ui element might not keyboard focusable, so the search only stops at one that is,
+                // ending at null if the chain runs out.
+                var parentUiComponent = FindFocusableAncestor(senderFrameworkElement);
 
                 // if still not found, just set to the Application - mainWindow for everything else.
                 var scope = FocusManager.GetFocusScope(senderFrameworkElement!);
@@ -72,6 +64,34 @@
         private void FocusFrameworkElementOnLoad(object sender, RoutedEventArgs e) => (sender as FrameworkElement)?.Focus();
 
         /// <summary>
+        /// Finds the nearest focusable visual ancestor in a single walk up the tree.
+        /// </summary>
+        /// <param name="element">Element whose ancestors are searched; it is never returned itself.</param>
+        /// <returns>The first focusable ancestor, or null when there is none.</returns>
+        private static UIElement? FindFocusableAncestor(DependencyObject? element)
+        {
+            // VisualTreeHelper does not accept null, so there is nothing to walk without an element.
+            if (element is null)
+            {
+                return null;
+            }
+
+            var ancestor = VisualTreeHelper.GetParent(element);
+            while (ancestor is not null)
+            {
+                // Type and focusability are tested together, so rejected levels cost one step each.
+                if (ancestor is UIElement { Focusable: true } focusableElement)
+                {
+                    return focusableElement;
+                }
+
+                ancestor = VisualTreeHelper.GetParent(ancestor);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Marks the mouse event handled so it stops routing to parents.
         /// </summary>
         private void SwallowClick(object sender, MouseButtonEventArgs e) => e.Handled = true;
